When a file carries AS-11 metadata but no programme parts, the UKTV line-up check treats the whole file as lead-in. Colour bars deep inside the programme then pass as line-up, and programme picture passes as the identifying clock. Such a file should be judged like one with no declared programme start: bars are expected promptly at the declared line-up, or at the head if none is declared. Clock picture should not be counted, and the log should say so. A missing clock declaration is still reported, without marking the rest of the file. Results for other files stay as they are.

The UKTV branch has two ways of finding where the programme starts. If the metadata has at least one segment, the first segment's Start is used. Otherwise programmeStart becomes n, the frame count, and the check records that the clock lead-in could not be checked. The second case covers two kinds of file: those with no AS-11 metadata at all, and those whose metadata has an empty Segments list. The lines further down forget the second kind.

The bars search, the late-start rule and the choice of message all test as11 is null. A file with metadata and no parts fails that test, so it gets the rules meant for a known programme start while programmeStart is really the end of the file. The search runs over every frame and keeps the longest bars run, the one-second start rule is off, and the message speaks of a lead-in before the programme that covers everything.

Take 100000 frames at 25 fps, metadata with no parts and no declared line-up, bars from 0 to 750, and a second bars run from 60000 to 61000. At present the later run wins because 1000 frames beat 750, so the finding about less saturated bars, and probably the tone check, look at the wrong place. If the head has no bars at all, the run at 60000 still satisfies the check. With the new condition the search stops after the first run, so the first file is judged on 0 to 750. In the second file, 60000 is more than 25 frames after the start, and the bars warning is raised.

The clock has the same fault. Picture is counted from the declared clock to programmeStart, which here means to the end of the file. With a clock declared at 800, black until 1500 and programme picture after that, the count includes the programme and easily passes the one-second minimum. The log then calls those frames picture before the programme. The result looks like a confirmed clock even though the same run says the clock lead-in could not be checked.

The condition that matters is whether a programme start is declared, so I want one local, startDeclared, set in the same if that picks programmeStart, and used wherever the code now asks about metadata for that purpose. Repeating a test on Segments.Count at each place would also work, but that is how the present tests drifted apart. Treating such metadata as null for the whole branch would be shorter, but it would throw away the declared line-up and clock positions, which still mean something without parts.

The line-up position needs care. The fallback branch sets lineUpStart to 0 even when LineUpStart is declared. If I only switched on the late-start rule, a file with a line-up declared at 250 and bars from 260 would newly fail, because 260 is past 25. So lineUpStart comes from the metadata in both branches, and the rule measures barsStart minus lineUpStart. Here that is 10 frames, which passes. With no metadata lineUpStart is still 0, so the comparison gives what it gives today. Bars that lie wholly before a declared line-up no longer count, which matches how files with parts are already searched.

The warning text should follow the place searched. The lead-in and head-of-file wordings stay exactly as they are for the cases they fit, and a declared line-up without parts gets its own wording with the timecode. The local barsTooShort actually describes a late start, so I rename it to barsTooLate while I change what it measures.

For the clock, the absence of IdentClockStart can be established without knowing the programme start, so that warning stays. Its span should not run to the end of the file, though; without a declared start I pin it to the single frame at the end of the bars. When a clock is declared I count nothing and write a log line saying why. Inspecting a fixed second after the declared clock is tempting, but the clock could be very short or declared wrongly, and programme picture could again be taken for it. The existing not-checked entry already tells the reader this part is open.

One limitation remains: without a declared start, the first run is taken even if it is a single stray bars frame ahead of the real line-up. Files without metadata already behave that way, and I leave the rule alone. A line-up declared beyond the last frame means the search finds nothing and the bars warning is raised at that position. A negative LineUpStart would index outside the frame list, as it would today with parts; whether the metadata reader can produce one still has to be checked.

QcRunner passes the metadata straight to LineUpCheck.Analyze, and the signature does not change. Tests should use metadata with an empty segment list and pin down the two bars examples, the offset boundary where 25 frames passes and 26 fails at 25 fps, the declared line-up at 250, the one-frame span for a missing clock, and the log text for a declared one. Control cases with null metadata and with one part should give the same findings as before.

@@ -58,7 +58,8 @@
     /// <param name="preset">Bars, tone and clock are only checked for the UKTV preset.</param>
     /// <remarks>
     /// Where the AS-11 metadata declares programme parts, the first part says where
-    /// the programme starts. Without them the bars are looked for at the head of the file.
+    /// the programme starts. Without them the bars are looked for at the declared line-up, or at
+    /// the head of the file when none is declared, and the clock's picture is not checked.
     /// </remarks>
     public static Result Analyze(
         As11Metadata? as11, IReadOnlyList<LineUpFrame> frames, AudioChannelWindows? audio,
@@ -176,14 +177,18 @@
 
         // ----- The UKTV lead-in: bars, tone and clock before the programme. -----
         if (preset is LineUpPreset.Uktv) {
-            long programmeStart, lineUpStart;
-            // With segmentation, the lead-in runs from the declared line-up, or frame 0, to the
-            // first part's start.
+            long programmeStart;
+            // The search for bars begins at the declared line-up, or at frame 0 when there is no
+            // metadata or it declares none.
+            long lineUpStart = as11?.LineUpStart ?? 0;
+            // Metadata alone does not say where the programme starts: only a part does.
+            bool startDeclared;
+            // With segmentation, the lead-in runs up to the first part's start.
             if (as11 is not null && as11.Segments.Count > 0) {
                 programmeStart = as11.Segments[0].Start;
-                lineUpStart = as11.LineUpStart ?? 0;
+                startDeclared = true;
             } else {
-                lineUpStart = 0;
+                startDeclared = false;
                 // Without segmentation the whole file is treated as lead-in, which is why the
                 // first-run rule at the bars search applies.
                 programmeStart = n;
@@ -211,7 +216,7 @@
                     }
                     // Once any run has been recorded and the scan is outside a run, the search
                     // stops; barsEnd is at least 1 after a run, so the test cannot fire early.
-                    if (as11 is null && runStart < 0 && barsEnd > 0) break; // without metadata, the first run found is taken
+                    if (!startDeclared && runStart < 0 && barsEnd > 0) break; // without a declared programme start, the first run found is taken
                 }
                 // Frames of 100 % bars against frames of lower ones.
                 int bars100 = 0, barsBelow = 0;
@@ -224,17 +229,21 @@
                 log.Add($"UKTV: lead-in {Tc(0)} to {Tc(programmeStart)}; "
                     + $"longest bars run {(barsStart >= 0 ? $"{Tc(barsStart)} to {Tc(barsEnd)} ({(barsEnd - barsStart) / f:0.0} s, {bars100} at 100 %, {barsBelow} below)" : "none")}");
 
-                // Without metadata, bars starting later than ceil(f) frames (frame 25 at 25 fps)
-                // fail, even if the run is long enough.
-                bool barsTooShort = as11 is null && barsStart > Math.Ceiling(f); // without metadata, bars must start within the first second
+                // Without a declared programme start, bars starting more than ceil(f) frames (25 at
+                // 25 fps) after the line-up start fail, even if the run is long enough.
+                bool barsTooLate = !startDeclared && barsStart - lineUpStart > Math.Ceiling(f);
                 // Fails when no run was found, when the run is shorter than one second (25 frames
                 // at 25 fps), or on the late-start rule above.
-                if (barsStart < 0 || barsEnd - barsStart < LineUpCheck.MinBarsSeconds * f || barsTooShort)
+                if (barsStart < 0 || barsEnd - barsStart < LineUpCheck.MinBarsSeconds * f || barsTooLate) {
+                    // Names the place that was searched.
+                    string place = startDeclared
+                        ? $"in the lead-in before the programme ({Tc(lineUpStart)} to {Tc(programmeStart)})"
+                        : lineUpStart > 0
+                            ? $"at the declared line-up ({Tc(lineUpStart)})"
+                            : "at the head of the file";
                     Add("container.lineup_bars", "Line-up bars", lineUpStart, Math.Max(lineUpStart + 1, programmeStart),
-                        as11 is null
-                            ? "No colour bars at the head of the file: UKTV requires bars, tone and an identifying clock lead in."
-                            : $"No colour bars in the lead-in before the programme ({Tc(lineUpStart)} to {Tc(programmeStart)}): UKTV requires bars, tone and an identifying clock lead in.");
-                else {
+                        $"No colour bars {place}: UKTV requires bars, tone and an identifying clock lead in.");
+                } else {
                     // Mostly lower than 100 % bars: reported, but the run still counts as bars.
                     if (barsBelow > bars100)
                         Add("container.lineup_bars", "Line-up bars", barsStart, barsEnd,
@@ -284,10 +293,14 @@
                     // The clock in the lead-in, declared as UKDPP_Ident_Clock_Start.
                     if (as11 is not null) {
                         // With no declared clock, the finding spans from the end of the bars to
-                        // the programme start.
+                        // the programme start, or one frame when that start is not declared.
                         if (as11.IdentClockStart is not { } clockStart) {
-                            Add("container.lineup_clock", "Line-up clock", barsEnd, programmeStart,
+                            Add("container.lineup_clock", "Line-up clock", barsEnd, startDeclared ? programmeStart : barsEnd + 1,
                                 "The file does not declare an identifying clock (UKDPP_Ident_Clock_Start): UKTV requires one before the programme.");
+                        } else if (!startDeclared) {
+                            // Counting to the end of the file would take the programme's own
+                            // picture for the clock. The gap is already listed in notChecked.
+                            log.Add($"UKTV clock: declared {Tc(clockStart)}; picture not counted, the programme start is not declared");
                         } else {
                             long clockEnd = programmeStart;
                             int picture = 0;
